Creating spawn points at region centres walks every area of the map and looks up the owning region for each one, even though at most one area per region can ever produce a point. On large maps this costs far more than it should. Worse, the area counter is a 16-bit value, so a map with more than 65,535 areas never finishes this step. The work should start from the regions, which are few, and still produce exactly the same points, with the same seeds, in the same order as today.

Today Execute loops over every entry of areas with a ushort counter. For each area that has a region it calls ConnectRegionsJob.TryGetRegion, and only emits a spawn point when the area index equals region.origin and the region either belongs to a player or has a large centre area. Each region has exactly one origin, so almost all of those lookups do nothing. TryGetRegion takes the regions list and an id, so it is probably a linear search. That makes the step roughly areas times regions.

The ushort counter is the sharper problem. The condition i < areas.Length compares against an int. If the map has 70,000 areas, i climbs to 65,535 and the next i++ wraps it to 0. The condition is still true, so the job loops forever. Because Schedule calls handle.Complete() straight away, that hangs the whole map generation.

I want to drive the work from the regions. For every region that belongs to a player or has largeCenterArea set, I take its origin as a candidate area index. I drop candidates that fall outside areas, and also any above ushort.MaxValue, because RegionSpawnPoint.area and the IndexToPoint call already work with a ushort index. I collect the candidates into a temporary NativeList<int>.

I could emit points straight from that region loop, but it would change two things a caller can observe. The spawnPoints list would fill in region order instead of area index order. And translator.random would be drawn in a different sequence, so every seed would change. Seeds feed later generation, so I sort the candidates and visit them in ascending order. The spawn points and their seeds then come out just as the area scan produced them.

In that second loop I keep the old checks as they are. I skip an area whose region is 0. I look up the owner with TryGetRegion by area.region, as before. I require origin == region.origin and the same flag condition on that owner. Candidates can repeat if two regions share an origin, so I skip a candidate equal to the one before it, which the sort makes adjacent.

With all this, the output is the same set of points. Any area the old scan would accept has an owner that is flagged and whose origin is that area, so the owner's origin is among the candidates. Every candidate then faces the very same tests the old loop applied. Inside the inner block I declare ushort i as the candidate cast down, so the IndexToPoint call, the distance, the area = i assignment and the comment about atan2(0, 0) stay valid without touching them.

Here is one example. A map has 40,000 areas and three regions with origins 12,000, 500 and 31,000, and the first two belong to players. The present code runs 40,000 iterations and does a region lookup for every owned area, then emits points for areas 500 and 12,000 in that order. The new code collects 12,000 and 500, sorts them to 500 and 12,000, does two lookups and emits the same two points. It draws random values in the same order, so the seeds match. In a second example, a map with 70,000 areas and a player region whose origin is 69,000 hangs today. With the change the step finishes, the region gets no centre point, and every other region's point is still made.

The temporary list uses Allocator.Temp with the region count as its capacity, and I dispose it after the loop. Sort comes from Unity.Collections, which the file already imports, so no new import is needed. The explicit (int) cast on region.origin keeps the code compiling whatever integer type the field has, and it costs nothing at runtime. The header comment describes an area scan, so I rewrite it to say regions are walked and candidates are visited in area index order.

A test should build a small map with a few flagged and unflagged regions given out-of-order origins. It should then assert that the spawn points, including their seeds from a fixed-seed translator, match what the old scan gave. A second test should share one origin between two regions and check that only one point appears. A third should use more than 65,535 areas and check that the job returns.

@@ -1,8 +1,11 @@
 /*
  * Adds one spawn point at the centre of the origin area of each region that belongs to a player or
- * has a large centre area. Areas are scanned in index order and each owned area's region is looked
- * up, so only an area whose index equals its region's origin yields a point. Each point is tagged
- * OutInTheOpen and Corner and carries the region's difficulty modifier.
+ * has a large centre area. The regions are walked to collect candidate origin areas, which are then
+ * sorted and visited in area index order. Each candidate's owning region is looked up, so only an
+ * area whose index equals its region's origin yields a point, and points and their seeds come out
+ * in the same order a full scan of the areas would give. Origins outside the area array or beyond
+ * the ushort range get no point. Each point is tagged OutInTheOpen and Corner and carries the
+ * region's difficulty modifier.
  */
 using Fennelia.Collections;
 using Fennelia.Grid;
@@ -44,14 +47,33 @@
         
         public void Execute()
         {
-            for (ushort i = 0; i < areas.Length; i++)
+            // Only a region's origin area can yield a point, so collect those instead of
+            // scanning every area and looking up its region.
+            NativeList<int> origins = new NativeList<int>(regions.Length, Allocator.Temp);
+            for (int r = 0; r < regions.Length; r++)
             {
-                RegionArea area =  areas[i];
+                Region candidate = regions[r];
+                if (!candidate.belongsToPlayer && !candidate.largeCenterArea) continue;
+                int candidateOrigin = (int)candidate.origin;
+                if (candidateOrigin < 0 || candidateOrigin >= areas.Length) continue;
+                if (candidateOrigin > ushort.MaxValue) continue;
+                origins.Add(candidateOrigin);
+            }
+
+            // Visit origins in area index order so points and random seeds are produced in the
+            // same sequence as a scan over the areas.
+            origins.Sort();
+            for (int o = 0; o < origins.Length; o++)
+            {
+                int origin = origins[o];
+                if (o > 0 && origins[o - 1] == origin) continue;
+                RegionArea area = areas[origin];
                 if (area.region == 0) continue;
                 if (ConnectRegionsJob.TryGetRegion(regions, area.region, out Region region, out int _))
                 {
-                    if (i == region.origin && (region.belongsToPlayer || region.largeCenterArea))
+                    if (origin == region.origin && (region.belongsToPlayer || region.largeCenterArea))
                     {
+                        ushort i = (ushort)origin;
                         int2 point = CoordinateUtils.IndexToPoint(i, translator.size.x).ToInt2();
                         float3 worldSpace = translator.PointToWorld(point);
                         // If worldSpace equals area.worldPosition, the offset is zero and
@@ -71,6 +93,8 @@
                     }
                 }
             }
+
+            origins.Dispose();
         }
     }
 }
